The login screen can leave the user stuck. When the server answers with a result code other than 1, 901 or 902, a message appears but the login button stays disabled. A reply that is not valid JSON gives no message at all and also leaves the button disabled. If saving the user file fails after a successful login, the user never reaches the book list. Every failure should show a clear message and leave the user able to retry. A failed save should be reported without blocking a login the server has already accepted.

When the button is clicked, `OnLoginClicked` disables it, and `SendPost` decides when to enable it again. A network error re-enables it, and so do results 901 and 902. The final `else` branch, which handles any other result code, shows a toast with the raw reply and stops there. The comment above the result check even says that any other result leaves the button disabled. The user can read the message but cannot press the button again, so the only way out is the back button, and that quits the application.

Parsing is a second gap. `JsonUtility.FromJson<User>(postData.text)` runs with no guard. If the server or a proxy returns an HTML error page, `FromJson` throws an `ArgumentException` inside the coroutine. Unity logs the exception and the coroutine ends. No toast appears and `login.interactable` stays false. An empty reply can probably give back null instead of throwing. In that case `user.result` throws a NullReferenceException, with the same frozen screen.

Take two examples. A reply of `<html>502 Bad Gateway</html>` with no `postData.error` currently leaves a dead button and no message. Afterwards, the user sees "登录失败, 服务器返回的数据无法解析" and the button is enabled again. A reply of `{"result":500}` currently shows "登录失败, 原因是{"result":500}" and leaves the button dead. Afterwards, the same toast appears and the button works.

For parsing, I wrap only the `FromJson` call in a try/catch on `System.ArgumentException` and then treat a null `user` the same way. Both cases show one toast, re-enable the button and `yield break`. The catch cannot simply wrap the whole branch, because C# does not allow a yield inside a try that has a catch clause. The early `yield break` sits outside the try, so that is fine. I write the exception types with full names, such as `System.ArgumentException`, so I do not need `using System;`. That import could make `Random` or `Object` ambiguous with the UnityEngine types if anyone uses them in this file later. The parse message goes to `Debug.LogError` so it stays in the log, as the raw reply already does through `Debug.Log`.

For unknown result codes, I re-enable the button and keep the existing toast text unchanged. I also correct the comment, which would otherwise be false.

The save step sits in the success path. `SaveUserInfoToFile` calls `File.WriteAllLines`, which can throw an `IOException` (a full disk, or a missing folder as `DirectoryNotFoundException`) or an `UnauthorizedAccessException`. It runs before `SceneManager.LoadScene("Booklist")`. A failure there ends the coroutine after the welcome toast, and the user never leaves the login panel even though the server accepted the password. The saved file is probably read at startup for automatic login, since the splash loader checks for it and reads its lines. Losing the file therefore only means typing the password again next time. I catch both exception types around the call, log them, show a toast saying the user info could not be saved, and let the scene load. The `Config` fields are assigned before the save, so the book list still gets `group_id` and the other values.

I put the try/catch at the call site and not inside `SaveUserInfoToFile`. The splash loader also calls that static method after refreshing the key, and swallowing errors inside it would silently change what that caller sees. The method does get one preventive step: `Directory.CreateDirectory(Config.configFolder)` before the write. It does nothing when the folder already exists, so existing callers behave the same. A fresh install where the folder has not been created yet then writes the file instead of failing. The file still has the same two lines, username then key, so the splash loader reads it exactly as before and `UserManager` still finds it at the same path.

Several paths should be tested with a stubbed server. An HTML body and an empty body should each give the parse toast and an enabled button. `{"result":500}` should give the unchanged raw-text toast and an enabled button. Results 901 and 902 should behave exactly as today. A successful login with a read-only config folder should show the save toast and still load Booklist. A successful login with a missing config folder should create the folder and write the two-line file.

@@ -42,9 +42,19 @@
             login.interactable = true;
         } else {
             Debug.Log(postData.text);
-            User user = JsonUtility.FromJson<User>(postData.text);
-            // 1 is success, 901 an unknown user and 902 a wrong password. Any other result leaves
-            // the login button disabled.
+            User user = null;
+            try {
+                user = JsonUtility.FromJson<User>(postData.text);
+            } catch (System.ArgumentException e) {
+                Debug.LogError("Cannot parse login reply: " + e.Message);
+            }
+            if (user == null) {
+                Config.Toast("登录失败, 服务器返回的数据无法解析", false);
+                login.interactable = true;
+                yield break;
+            }
+            // 1 is success, 901 an unknown user and 902 a wrong password. Any other result is
+            // shown as a failure and re-enables the login button so the user can retry.
             if (user.result == 1) {
                 Config.Toast(user.nickname + ", 欢迎你!", false);
                 Config.username = username.text;
@@ -52,8 +62,17 @@
                 // Booklist reads group_id to pick the visible books and to set test-user mode.
                 Config.group_id = user.group_id;
                 Config.group_name = user.group_name;
-                // Saves the server's pw_key, not the typed password.
-                SaveUserInfoToFile(Config.username, user.pw_key);
+                // Saves the server's pw_key, not the typed password. A failed save only costs the
+                // stored login, so it is reported and the login still goes on.
+                try {
+                    SaveUserInfoToFile(Config.username, user.pw_key);
+                } catch (IOException e) {
+                    Debug.LogError("Cannot save user info: " + e.Message);
+                    Config.Toast("用户信息保存失败, 下次需要重新登录", false);
+                } catch (System.UnauthorizedAccessException e) {
+                    Debug.LogError("Cannot save user info: " + e.Message);
+                    Config.Toast("用户信息保存失败, 下次需要重新登录", false);
+                }
                 SceneManager.LoadScene("Booklist");
             } else if (user.result == 901) {
                 Config.Toast("用户名不存在", false);
@@ -63,12 +82,15 @@
                 login.interactable = true;
             } else {
                 Config.Toast("登录失败, 原因是" + postData.text, false);
+                login.interactable = true;
             }
         }
     }
 
     public static void SaveUserInfoToFile(string username, string pw_key) {
         // Overwrites any earlier file with two lines, the username and then the key.
+        // The folder is created first, since writing into a missing folder fails.
+        Directory.CreateDirectory(Config.configFolder);
         File.WriteAllLines(Config.configFolder + "/" + userConfigFile, new string[] { username, pw_key });
     }
 
